The in-game leaderboard only ever hides rows and never brings them back, so it can show stale or wrong rows. If the list gets shorter, the top rows keep the last player drawn there. If the local player drops out of the list, the fourth row keeps their old rank. A row hidden once stays hidden even when the player count allows it again. In survival mode, the round-end request is repeated every frame once no opponents remain. Every refresh should show exactly the rows the current list supports, and the round should end only once.

Every frame, `Update` calls `UpdatePlayersScore` with `PlayerPool.GetPlayers()`. The method is meant to draw the first three entries into rows 0 to 2 of `TrPlayers` and keep row 3 for the local player when they rank lower. Its visibility handling, though, is one-directional and depends on which list indices the loop visits.

Look at the top three rows. Inside the loop, `UpdateItemInfo` runs for index `i`, and the row is deactivated when `i >= PlayerPool.GetOtherPlayerCount()`. Nothing ever activates a top row again. Once the count drops low enough to hide row 2, row 2 stays hidden for the life of the panel, even if the count rises later.

Worse, the loop only visits indices that exist in the list. Say the list had three entries and now has two. Index 2 is never visited, so row 2 is neither redrawn nor hidden. It keeps showing whoever was third in the last frame that had three entries. This is stale data that looks current.

Row 3 has the same problem. It is deactivated only when the local player is found among the first three entries. It is activated only when the local player is found further down. If the local player is not in the list at all, row 3 is left exactly as it was. Suppose the local player sat at index 5, so the row read rank 6, and then leaves the pool, for example while the resurrection prompt is up. Row 3 keeps showing "6 - …" with their old score until they reappear.

The mode 2 branch has a separate weakness. When `PlayerPool.GetOtherPlayerCount() - 1 <= 0`, it calls `Mediator.EndGame()`. Nothing records that this has already happened, and `Update` keeps running, so the call repeats on every frame the panel stays alive after the condition first holds. Whatever `EndGame` does, whether it opens a settlement panel or saves results, gets requested again and again. I would rather not rely on `EndGame` being idempotent, which I would have to check. The panel should simply ask once.

I don't want small patches like an extra `SetActive(true)` here and there. I want each refresh to decide every row's state from scratch, so the result depends only on the current list and count, not on history. Each top row `i` below `TopRowCount` is visible exactly when there is an entry at index `i` and `i < otherPlayerCount`. Otherwise it is hidden. Row 3 is visible exactly when the first local-player entry sits at index `TopRowCount` or later. The loop still does the drawing. A short pass after it hides the top rows the list never reached. A final check hides row 3 when the local index is below `TopRowCount`, which includes the -1 meaning "not found".

I read `PlayerPool.GetOtherPlayerCount()` once at the top of the refresh and pass the value down. This makes every row, and the survival counter, judged against the same number within a frame. The current code calls it up to twice per frame plus once per top-row iteration.

The survival part becomes a small method that takes that count. It still rewrites `LabDownTime` on every refresh, and that is deliberate. The mediator also writes the timer into `LabDownTime`. If I skipped the write when the number hadn't changed, a mediator write could stay on screen in mode 2. The end request goes behind a private `_endGameRequested` flag, so it fires the first time the remaining count is at most zero and never again for that panel. The flag never needs resetting. A new round builds a fresh panel with `NewChildPanel<UiPlayPanel>`, so each round starts with the flag false.

For the row toggling I add a `SetRowActive` helper. It looks up the child of `TrPlayers` and calls `SetActive` only when `activeSelf` differs. Otherwise the row would get an activation call every frame, and any enable/disable hooks on row children would churn. In one refresh each top row is set once, and row 3 is set at most once, either in the loop or in the final check, so nothing flips twice within a frame. I also add `IsLocalPlayer` so the name comparison lives in one place inside the refresh. I leave `UpdateItemInfo` and its own comparison alone, since its behaviour does not change.

A row is now activated before it is filled, not filled and then possibly hidden. A hidden top row is no longer filled at all. Nothing observable changes, because its content is redrawn when it becomes visible again. Activating first also matches how the current code already treats row 3.

Duplicate names are an edge case. If more than one entry carries the local user name, the current code can hide row 3 for a top-three match and show it for a lower match in the same frame, and the last one visited wins. I track only the first matching index. The player's best-ranked entry decides whether row 3 appears, and a lower duplicate does not redraw it. Other edge cases: an empty list hides rows 0 to 2 and row 3. A list of three or more entries skips the trailing pass entirely.

Some worked examples. In mode 1 the list has six entries, the local player is at index 5, and the count allows all three top rows. Both versions show rows 0 to 2 and row 3 reading rank 6. Next frame the local player is gone and five entries remain. The present lines leave row 3 showing rank 6. The new lines hide it because `localIndex` is -1. Another case: the list goes from three entries to two while `otherPlayerCount` stays at 3 or more. Today row 2 keeps the old third player. Afterwards the trailing pass hides row 2. If the count dips to 2 and then returns to 3 with three entries, the present code hides row 2 for good, while the new code shows it again on the frame the count recovers.

In mode 2, take a count of 1, so the label reads the 20014 text followed by ":0". The present lines call `EndGame` on that frame and on every following frame until the panel goes away. The new lines call it on that frame only. The label keeps the same format and value on every refresh.

The header comment and the inline comments in the refresh now describe the rebuilt visibility rules and the single end request. A test should pin down several things: row 2 hides when the list shrinks below three entries, row 3 hides when the local player leaves the list, a top row reappears when the count rises again, row 3 stays hidden when the local player is in the top three, and `EndGame` runs once across many frames with zero opponents remaining.

@@ -2,9 +2,11 @@
  * Main in-game HUD. It caches the widgets that UiPlayMediator writes to, spawns the 3-2-1 start
  * countdown, and adds the mediator that handles gameplay events. Each frame it redraws the
  * leaderboard from PlayerPool: the first three entries fill rows 0 to 2, and row 3 is kept for the
- * local player when that player ranks lower. In mode 2 the timer label instead shows how many
- * other players are left, and the round ends when none remain. Showing the panel may also show a
- * banner ad, which is hidden again when the panel is destroyed.
+ * local player when that player ranks lower. Every row is shown or hidden again on each refresh,
+ * so rows without an entry disappear, rows come back when their entry returns, and row 3 is hidden
+ * whenever the local player is not ranked below the top three. In mode 2 the timer label instead
+ * shows how many other players are left, and the round is ended once, the first time none remain.
+ * Showing the panel may also show a banner ad, which is hidden again when the panel is destroyed.
  */
 using UnityEngine;
 using SoulEngine.UI;
@@ -85,6 +87,19 @@
         /// </summary>
         public GameObject TopRight;
 
+        /// <summary>
+        /// 前三名占用的排行行数
+        /// </summary>
+        private const int TopRowCount = 3;
+        /// <summary>
+        /// 本地玩家排名在前三之外时使用的行
+        /// </summary>
+        private const int LocalPlayerRow = 3;
+        /// <summary>
+        /// 生存模式下本局是否已经请求结束
+        /// </summary>
+        private bool _endGameRequested;
+
 
 
 
@@ -189,14 +204,16 @@
         }
         public void UpdatePlayersScore(List<BasePlayer> list)
         {
+            // Read once per refresh so every row and the survival counter use the same count.
+            int otherPlayerCount = PlayerPool.GetOtherPlayerCount();
+
             if (CommonData.GameMode == 2)
             {
-                // Shows the count of other players minus one. When that reaches zero or less, the
-                // mediator ends the round.
-                LabDownTime.text = string.Format("<size=36>{0}:{1}</size>", MultiLanguageMgr.GetText(20014), PlayerPool.GetOtherPlayerCount() - 1);
-
-                if (PlayerPool.GetOtherPlayerCount() - 1 <= 0) Mediator.EndGame();
-            }
+                UpdateSurvivalState(otherPlayerCount);
+            }
+
+            // List index of the first entry that belongs to the local player, or -1 if none does.
+            int localIndex = -1;
             for (int i = 0; i < list.Count; i++)
             {
                 BasePlayer tmpPlayer = list[i];
@@ -204,34 +221,60 @@
                 // The crown goes only to the first entry in the list.
                 tmpPlayer.ActiveHuangguan(i == 0);
 
-                if (i < 3)//Top3
+                bool isLocalPlayer = localIndex < 0 && IsLocalPlayer(tmpPlayer);
+                if (isLocalPlayer) localIndex = i;
+
+                if (i < TopRowCount)//Top3
                 {
-                    UpdateItemInfo(i, TrPlayers.GetChild(i), tmpPlayer);
-                    // When the local player is among the first three entries, the extra fourth row
-                    // is hidden.
-                    if (tmpPlayer.PlayerName == HoleDataMgr.UserData.UserName)//可能进入top3  隐藏第四个
+                    // Rows at or beyond GetOtherPlayerCount are hidden, so a match with fewer
+                    // players shows fewer rows. For example, a count of 2 hides row 2. A row that
+                    // becomes valid again is shown again.
+                    bool rowVisible = i < otherPlayerCount;
+                    SetRowActive(i, rowVisible);
+                    if (rowVisible)
                     {
-                        TrPlayers.GetChild(3).gameObject.SetActive(false);
-                    }
-
-                    // Rows at or beyond GetOtherPlayerCount are hidden, so a match with fewer
-                    // players shows fewer rows. For example, a count of 2 hides row 2.
-                    if (i >= PlayerPool.GetOtherPlayerCount())
-                    {
-                        TrPlayers.GetChild(i).gameObject.SetActive(false);
+                        UpdateItemInfo(i, TrPlayers.GetChild(i), tmpPlayer);
                     }
                 }
-                else//TNP 第四
+                else if (isLocalPlayer)//TNP 第四
                 {
                     // Outside the top three, only the local player is shown, in row 3 with their
                     // true rank; at list index 5 the row reads rank 6.
-                    if (tmpPlayer.PlayerName == HoleDataMgr.UserData.UserName)
-                    {
-                        TrPlayers.GetChild(3).gameObject.SetActive(true);
-                        UpdateItemInfo(i, TrPlayers.GetChild(3), tmpPlayer);
-                    }
-
+                    SetRowActive(LocalPlayerRow, true);
+                    UpdateItemInfo(i, TrPlayers.GetChild(LocalPlayerRow), tmpPlayer);
                 }
+            }
+
+            // Top rows with no entry behind them would otherwise keep the last player drawn there.
+            for (int row = list.Count; row < TopRowCount; row++)
+            {
+                SetRowActive(row, false);
+            }
+
+            // The extra fourth row is only for a local player ranked below the top three. It is
+            // hidden when the local player is in the top three or not in the list at all.
+            if (localIndex < TopRowCount)//可能进入top3  隐藏第四个
+            {
+                SetRowActive(LocalPlayerRow, false);
+            }
+        }
+
+        /// <summary>
+        /// 生存模式剩余人数
+        /// </summary>
+        void UpdateSurvivalState(int otherPlayerCount)
+        {
+            // Shows the count of other players minus one. The label is rewritten on every refresh
+            // because the mediator also writes the timer into LabDownTime.
+            int restCount = otherPlayerCount - 1;
+            LabDownTime.text = string.Format("<size=36>{0}:{1}</size>", MultiLanguageMgr.GetText(20014), restCount);
+
+            // When that reaches zero or less the mediator ends the round, but only once; later
+            // refreshes of the same panel keep the label current without ending the round again.
+            if (restCount <= 0 && !_endGameRequested)
+            {
+                _endGameRequested = true;
+                Mediator.EndGame();
             }
         }
 
@@ -271,6 +314,26 @@
             }
 
         }
+
+        /// <summary>
+        /// 设置排行行显隐
+        /// </summary>
+        void SetRowActive(int row, bool state)
+        {
+            GameObject rowObj = TrPlayers.GetChild(row).gameObject;
+            if (rowObj.activeSelf != state)
+            {
+                rowObj.SetActive(state);
+            }
+        }
+
+        /// <summary>
+        /// 是否本地玩家
+        /// </summary>
+        bool IsLocalPlayer(BasePlayer player)
+        {
+            return player.PlayerName == HoleDataMgr.UserData.UserName;
+        }
     }
 
 }
